In OraIdentitySequenceOptions, the opening and closing parentheses are changed independently. Copy(lpar: false) on a parenthesized node therefore keeps the closing one, and setting only one parenthesis on the Builder leaves the same kind of half pair, which is not sensible Oracle SQL.

A request for one parenthesis should bring the other along when the caller says nothing about it. When both are given explicitly, they should be taken literally, and an unbalanced node whose parentheses nobody touches should stay as it is. Callers should also be able to query and switch the parentheses as a pair, on both the node and the Builder.

The node stores its parentheses as two separate Option values, Lpar and Rpar, with the options sequence between them. Nothing relates the two, although in Oracle syntax an opening parenthesis around identity options only makes sense with a closing one. Copy carries this independence into its arguments: each nullable bool is looked at alone, and null means that this node's own member is kept.

The doc comment on Copy even presents the awkward result as its example. Take a node that stands for (START WITH 1), with both Options filled, and call Copy(lpar: false). The lpar argument selects Option.Empty, while rpar is null and so selects this.Rpar. The copy has no opening parenthesis but still has the closing one, which probably renders as START WITH 1) and is rejected by the database.

The Builder reaches the same state by another route. Its constructor turns a present parenthesis into true and an absent one into null. For the same origin both fields start as true, and assigning false to Lpar leaves rpar at true. BuildImpl then passes false and true to Copy, so the half pair is requested explicitly, even though the user of the Builder only ever mentioned one side.

That second route shapes the design. If I only taught Copy to fill in a missing argument, the Builder would not benefit, because it never leaves the closing side null for a parenthesized origin. The Builder has to know which values came from the user and which were merely read from the origin. I therefore need two flags, lparAssigned and rparAssigned, which the property setters maintain.

For Copy the rule is that an argument left null follows the other argument when that one is given. The small helper FollowPartner expresses this. It takes whether a parenthesis is present and what was asked of its partner, and it returns null when nothing was asked or when the present state already agrees. Returning null on agreement matters, because null keeps the existing punctuator instead of replacing it with a fresh one. Copy(lpar: true) on a node with both parentheses thus still keeps its own Rpar, as it does today.

With the new lines, Copy(lpar: false) on (START WITH 1) evaluates FollowPartner(true, false) for the closing side. The two values differ, so the result is false and both Options end up empty. In the other direction, Copy(lpar: true) on a bare START WITH 1 currently gives an opening parenthesis alone. Now FollowPartner(false, true) gives true, and the closing parenthesis is inserted as well.

I considered throwing an exception for an unbalanced request, but that is too strict. The class comment gives the grammar with each parenthesis optional on its own, and the parser constructs this node directly, so half pairs probably occur while incomplete input is being handled. A caller who passes both arguments, such as lpar: false with rpar: true, has stated an intention, and Copy keeps honouring it literally. Only silence about one side gets a new meaning.

The existing body of Copy becomes the private method CopyMembers, which still treats each parenthesis on its own. The Builder must call that method rather than the public Copy. Consider an origin with only an opening parenthesis, where the user changes nothing but the sequence. The Builder holds true and null, and the public Copy would read that as a request to open and would add a closing parenthesis nobody asked for. CopyMembers receives the same true and null as before and leaves the half pair alone.

Inside the Builder, ResolvedLpar and ResolvedRpar apply the pairing at build time. A side that was not assigned takes the value of the assigned one; otherwise it keeps its own field. For the parenthesized origin with Lpar set to false, lparAssigned is true and rparAssigned is false, so both resolve to false. If the user then also sets Rpar to true, both flags are set and the values go through as false and true.

I prefer resolving at build time to having one setter overwrite the other field. Assigning null to Lpar clears its flag, so the request is withdrawn and the closing side goes back to its own value without having to be restored. The cost is that the Rpar getter still returns the value held for that side and not the outcome of the pairing. The comment on Lpar says so, and the new Parenthesized property reports the resolved state.

Working with the pair directly needs a few public members. On the node, IsParenthesized and HasUnpairedParenthesis answer the two questions a caller would otherwise assemble from HasValue checks. WithParentheses switches both sides together, keeps a punctuator that is already in place, and returns the same instance when there is nothing to change. In that last case no copy is made, so the tracker token source is not used, and the comment should say that the node itself is returned.

On the Builder, Parenthesized assigns both sides through the existing setters, so the modification marking still happens there. Its getter falls back to the origin for a side that is still null. It returns null when exactly one parenthesis would be present, and also when there is no origin and nothing has been assigned. I do not want it to return false in the latter case, because the outcome then depends on how OraEmit treats null, which I would have to check first.

CreateNode needs the same resolution, since a Builder without an origin currently hands OraEmit true and null when only Lpar is set. It will now pass true for both. With nothing assigned it still passes null for both, and the translation of ArgumentNullException stays in place. The signature of Copy and the types of the Lpar and Rpar properties do not change, so existing calls compile as they are, including the parent node's code that obtains this Builder through the Factory.

Tests should pin down the one-sided requests in both directions, through Copy and through the Builder, and check that two explicit values are still taken literally. They should also rebuild a half-open node after a change to its sequence only, and expect it to stay half open. For WithParentheses, I would check that it returns the same instance when the state already matches, and that completing a half pair keeps the existing punctuator. A final case should set Lpar to false and then to null on a Builder, and expect both parentheses to survive.

@@ -5,7 +5,9 @@
  * the three members, and the parentheses are held as Option values that may be empty. Generic tree
  * code reads the members as slots 0 to 2, and the serializer writes and reads them in that order.
  * Copy and the Builder describe each parenthesis with a nullable bool that keeps, adds or removes
- * it.
+ * it. A request for only one parenthesis also applies to the other, so that the two stay a pair;
+ * an unpaired parenthesis results only from asking for it explicitly or from an origin that
+ * already has one.
  */
 using Miberia.AnsiSql.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,19 @@
 	public readonly Zenletia.Common.AST.Option<SqlPunctuator> Rpar;
 
 	/// <summary>
+	/// True when the options are enclosed by both an opening and a closing parenthesis.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public bool IsParenthesized => this.Lpar.HasValue && this.Rpar.HasValue;
+
+	/// <summary>
+	/// True when exactly one of the two parentheses is present. The grammar above admits such a
+	/// node, but its parentheses do not match.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public bool HasUnpairedParenthesis => this.Lpar.HasValue != this.Rpar.HasValue;
+
+	/// <summary>
 	/// Only CommonSequenceOption is checked; the parenthesis Options are passed through without a
 	/// null test.
 	/// </summary>
@@ -101,12 +116,53 @@
 	public static Zenletia.Common.AST.Factory<OraIdentitySequenceOptions, Builder> Factory => OraIdentitySequenceOptions.factory ??= new NodeFactory();
 	
 	/// <summary>
-	/// Each argument left null keeps this node's member. For a parenthesis, true inserts a fresh
-	/// punctuator and false empties it. For example, Copy(lpar: false) yields a node with no
-	/// opening parenthesis, the same options and the same Rpar.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	public OraIdentitySequenceOptions Copy(bool? lpar = null, Zenletia.Common.AST.Sequence<ISqlCommonSequenceGeneratorOption> commonSequenceOption = null, bool? rpar = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+	/// A null commonSequenceOption keeps this node's options. For a parenthesis, true inserts a
+	/// fresh punctuator and false empties it. If only one parenthesis is given, the other one
+	/// follows it; if neither is given, both are kept. For example, Copy(lpar: false) yields a node
+	/// with the same options and no parentheses. Two explicit values are taken literally, even when
+	/// they leave a single parenthesis.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraIdentitySequenceOptions Copy(bool? lpar = null, Zenletia.Common.AST.Sequence<ISqlCommonSequenceGeneratorOption> commonSequenceOption = null, bool? rpar = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) =>
+		this.CopyMembers(
+			lpar ?? FollowPartner( this.Lpar.HasValue, rpar),
+			commonSequenceOption,
+			rpar ?? FollowPartner( this.Rpar.HasValue, lpar),
+			trackerTokenSource
+		);
+
+	/// <summary>
+	/// Adds or removes both parentheses together. A punctuator that is already in place is kept, so
+	/// an unpaired parenthesis is completed rather than replaced. The node itself is returned when
+	/// it already has the requested form.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraIdentitySequenceOptions WithParentheses(bool parenthesized, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		if (this.Lpar.HasValue == parenthesized && this.Rpar.HasValue == parenthesized)
+			return this;
+		return this.CopyMembers(
+			FollowPartner( this.Lpar.HasValue, parenthesized),
+			null,
+			FollowPartner( this.Rpar.HasValue, parenthesized),
+			trackerTokenSource
+		);
+	}
+
+	/// <summary>
+	/// Gives the request for a parenthesis that has to match its partner. The result is null, which
+	/// keeps the existing member, when nothing is asked of the partner or when the parenthesis is
+	/// already in the requested state.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	static bool? FollowPartner(bool present, bool? partner) => partner == present ? null : partner;
+
+	/// <summary>
+	/// Copies member by member: each argument left null keeps this node's member, and the
+	/// parentheses are not matched with each other.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	OraIdentitySequenceOptions CopyMembers(bool? lpar, Zenletia.Common.AST.Sequence<ISqlCommonSequenceGeneratorOption> commonSequenceOption, bool? rpar, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
 	{
 		var copy = OraEmit.Instance.CreateIdentitySequenceOptions(
 			lpar is null ? this.Lpar : lpar.Value ? (Zenletia.Common.AST.Option<SqlPunctuator>) (SqlPunctuator) AnsiSql.AST.Punctuator.Lpar : Zenletia.Common.AST.Option.Empty,
@@ -171,10 +227,14 @@
 	{
 		/// <summary>
 		/// The parenthesis state follows Copy's convention: null keeps the origin's value, true
-		/// adds, false removes. The options are held either as a plain sequence or, once requested,
-		/// through a sequence builder that takes precedence at build time.
+		/// adds, false removes, and a parenthesis that was not assigned follows one that was. The
+		/// options are held either as a plain sequence or, once requested, through a sequence
+		/// builder that takes precedence at build time.
 		/// </summary>
 		bool? lpar;
+		// These tell a value assigned by the user from one that was only read from the origin.
+		bool lparAssigned;
+		bool rparAssigned;
 		Zenletia.Common.AST.Sequence<ISqlCommonSequenceGeneratorOption> commonSequenceOption;
 		Zenletia.Common.AST.SequenceBuilder<ISqlCommonSequenceGeneratorOption> commonSequenceOptionBuilder;
 		bool? rpar; 
@@ -182,7 +242,8 @@
 		public Builder(OraIdentitySequenceOptions origin = null) : base(origin) {
 			if (origin != null ) {
 				// A present parenthesis maps to true and an absent one to null rather than false.
-				// Null then keeps the origin's empty Option when copying.
+				// Null then keeps the origin's empty Option when copying, unless the other
+				// parenthesis is assigned.
 				this.lpar = origin.Lpar.HasValue ? true : null;
 				commonSequenceOption = origin.CommonSequenceOption;
 				this.rpar = origin.Rpar.HasValue ? true : null;
@@ -190,10 +251,16 @@
 
 		public override int TypeId => OraConstants.IdentitySequenceOptions;
 
+		/// <summary>
+		/// The value held for the opening parenthesis alone. Assigning true or false also decides
+		/// the closing one at build time, unless Rpar is assigned too; assigning null withdraws the
+		/// request. Parenthesized shows the combined outcome.
+		/// </summary>
 		public bool? Lpar {
 			get => this.lpar;
 			set {
 				this.lpar = value;
+				this.lparAssigned = value.HasValue;
 				this.SetModified();
 			}
 		}
@@ -216,29 +283,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of Lpar for the closing parenthesis, with the same rules.
+		/// </summary>
 		public bool? Rpar {
 			get => this.rpar;
 			set {
 				this.rpar = value;
+				this.rparAssigned = value.HasValue;
 				this.SetModified();
 			}
 		}
+
+		/// <summary>
+		/// Both parentheses as one setting. Reading gives true or false when the built node would
+		/// have both or neither, and null when it would have only one or when there is no origin and
+		/// nothing was assigned. Assigning null keeps the origin's parentheses.
+		/// </summary>
+		public bool? Parenthesized {
+			get {
+				bool? left = this.ResolvedLpar ?? this.Origin?.Lpar.HasValue;
+				bool? right = this.ResolvedRpar ?? this.Origin?.Rpar.HasValue;
+				return left == right ? left : null;
+			}
+			set {
+				this.Lpar = value;
+				this.Rpar = value;
+			}
+		}
+
+		// A parenthesis that was not assigned takes the value of the one that was.
+		bool? ResolvedLpar => this.rparAssigned && !this.lparAssigned ? this.rpar : this.lpar;
+
+		bool? ResolvedRpar => this.lparAssigned && !this.rparAssigned ? this.lpar : this.rpar;
 
         /// <summary>
         /// With an origin, the node is copied using the builder's state. The sequence built by
-        /// commonSequenceOptionBuilder, if one was created, wins over the plain field.
+        /// commonSequenceOptionBuilder, if one was created, wins over the plain field. CopyMembers
+        /// is used because Copy would also complete an unpaired parenthesis that was only read from
+        /// the origin.
         /// </summary>
         protected override OraIdentitySequenceOptions BuildImpl() => this.Origin is not null ?
-			this.Origin.Copy( this.lpar, commonSequenceOptionBuilder?.Build() ?? commonSequenceOption, this.rpar, trackerTokenSource: CopyTrackerToken ) :
+			this.Origin.CopyMembers( this.ResolvedLpar, commonSequenceOptionBuilder?.Build() ?? commonSequenceOption, this.ResolvedRpar, CopyTrackerToken ) :
 			this.CreateNode();
 
 		OraIdentitySequenceOptions CreateNode()
 		{
 			try
 			{
-				// Without an origin, a null lpar or rpar is handed to OraEmit as is. Any
-				// ArgumentNullException is turned into the builder's missing-member exception.
-				return OraEmit.Instance.IdentitySequenceOptions(lpar : this.lpar, commonSequenceOption: commonSequenceOptionBuilder?.Build() ?? commonSequenceOption, rpar : this.rpar, comments: this.Comments);
+				// Without an origin and without any assigned parenthesis, null is handed to OraEmit
+				// for both. Any ArgumentNullException is turned into the builder's missing-member
+				// exception.
+				return OraEmit.Instance.IdentitySequenceOptions(lpar : this.ResolvedLpar, commonSequenceOption: commonSequenceOptionBuilder?.Build() ?? commonSequenceOption, rpar : this.ResolvedRpar, comments: this.Comments);
 			}
 			catch (System.ArgumentNullException ex)
 			{
